CreateNewFoldings(ITextSource) in BraceFoldingStrategy does two jobs in one body: it finds the brace blocks worth folding, and it collects and sorts them for the folding manager. The result list is created at the top and only used again deep in the scan and at the end. Separate the two concerns so each reads on its own, with the same foldings in the same order.

CreateNewFoldings(ITextSource) opens by creating newFoldings, then sets up the scan state, startOffsets and lastNewLineOffset. The list is next touched far down, inside the branch that has just established that startOffset is less than lastNewLineOffset, and once more after the scan, where it is sorted and returned. The sort exists only because of the order in which the scan finds pairs, yet the reader meets that fact last. Nothing is wrong with the output; the awkwardness is that the result list has to be carried mentally through scanning code that merely appends to it.

I move the scan into a private iterator, FindMultiLineBlocks, which yields each folding where the present code adds it. The public method then shrinks to building the list from that sequence, sorting it and returning it, with the comment about inner pairs right beside the sort it explains. Passing the list into a helper as a parameter would also split the method, but the helper would still know about the collection it fills. Avoiding the sort by reserving a slot at each opening brace would mean handling slots that never become foldings, which is more logic rather than less.

The one trap with an iterator is deferred execution. If the public method returned the sequence directly, the text would be read only when somebody enumerated it, possibly after the document had changed. Handing the sequence to the List constructor drains it before the method returns, so the scan still completes inside the call, and I say so in a comment. The sort comparison stays as it is. Two foldings never share a start offset, because each opening offset is pushed once and popped at most once, so ties cannot arise and the order is fully determined.

Take the text of an opening brace, a newline, another opening brace, a newline, a closing brace, a newline and a closing brace. The inner pair closes first and gives 2 to 5, then the outer gives 0 to 7. Today both are added in that order and sorted to 0 to 7 followed by 2 to 5; with the iterator they are yielded in that order and sorted to the same result. For a brace pair with one space between, startOffset is 0 and lastNewLineOffset is 0, so the strict comparison fails and the result is an empty list both before and after.

The public signature and return type do not move, and ScriptIDE, which creates the strategy with its parameterless constructor and casts to it, needs no change. A test should pin the nested example with its exact offsets and order, and the empty result for a pair on a single line. It is also worth checking that foldings obtained from a document stay the same when the document is altered before they are enumerated, since that is the property a careless later simplification would lose.

@@ -39,8 +39,19 @@
 
         public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
         {
-            List<NewFolding> newFoldings = new List<NewFolding>();
+            // Copying into a list runs the whole scan here, before this method returns.
+            // Inner pairs close first and so arrive first; sorting restores start-offset order
+            // for the manager.
+            List<NewFolding> newFoldings = new List<NewFolding>(FindMultiLineBlocks(document));
+            newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+            return newFoldings;
+        }
 
+        // Yields one folding for each matched pair of braces that lie on different lines, in the
+        // order in which the closing braces occur. Each folding runs from the opening brace to
+        // just past the closing brace.
+        private IEnumerable<NewFolding> FindMultiLineBlocks(ITextSource document)
+        {
             // Holds the offsets of opening braces not yet closed; a closing brace with an empty
             // stack is ignored, and openings still unclosed at the end produce no folding.
             Stack<int> startOffsets = new Stack<int>();
@@ -60,7 +71,7 @@
                     // don't fold if opening and closing brace are on the same line
                     if (startOffset < lastNewLineOffset)
                     {
-                        newFoldings.Add(new NewFolding(startOffset, i + 1));
+                        yield return new NewFolding(startOffset, i + 1);
                     }
                 }
                 else if (c == '\n' || c == '\r')
@@ -68,10 +79,6 @@
                     lastNewLineOffset = i + 1;
                 }
             }
-            // Inner pairs close first and so are added first; sorting restores start-offset order
-            // for the manager.
-            newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
-            return newFoldings;
         }
     }
 }
